Exception logging to the event log is only checked at the Error level. Nothing shows that an exception logged as a warning or as information gets the matching entry type. Message logging already checks all three levels, and exceptions should be held to the same standard.

The message test for the event log is a Theory with three InlineData rows. The rows pair LogErrorTypes.Error, Warning and Information with the EventLogEntryType each should become, and the test asserts entry.EntryType for each row. The exception test, LogExceptionToEventLogWritesItsFullText, is a single Fact. It always passes LogErrorTypes.Error and only compares the entry's Message with exception.ToString(). FTLogger probably maps the type separately on its exception path. A mistake there, such as hard-coding Error, would pass today's suite unnoticed.

I could copy the three InlineData rows onto the exception test. That would give two lists of the same pairs, and they could drift apart. Instead I move the pairs into one public static TheoryData<LogErrorTypes, EventLogEntryType> called EntryTypeMappings and point both Theories at it with MemberData. I put it just above the message test, so the mapping sits next to its first user. I name the member with a string rather than nameof, to stay close to the file's older style, which uses string.Format and no interpolation. TheoryData and MemberData both come from Xunit, which the file already imports.

The exception test becomes a Theory taking (type, expected). It passes type to Log and keeps the full-text comparison with exception.ToString(). It also asserts entry.EntryType against expected. I rename it to say that it maps the entry type as well. No other code refers to test method names, so this is safe. Every source still gets a fresh GUID, so Assert.Single still sees only the current case's entry, even with three cases running.

Under the current test, only Log(exception, LogErrorTypes.Error) runs, and only the message is checked. Under the new one, Log(exception, LogErrorTypes.Warning) must produce a single entry whose Message equals exception.ToString() and whose EntryType is EventLogEntryType.Warning. Information must likewise give EventLogEntryType.Information. The Error case keeps its old message check and now also checks for EventLogEntryType.Error. The message test runs exactly the same three pairs as before, so none of its checks are loosened.

@@ -93,10 +93,23 @@
             Assert.Contains(files, file => File.ReadAllText(file).Contains(message));
         }
 
+        public static TheoryData<LogErrorTypes, EventLogEntryType> EntryTypeMappings
+        {
+            // Each log type paired with the event log entry type it is expected to become; shared by
+            // the message and exception event-log tests so the two cannot drift apart.
+            get
+            {
+                return new TheoryData<LogErrorTypes, EventLogEntryType>
+                {
+                    { LogErrorTypes.Error, EventLogEntryType.Error },
+                    { LogErrorTypes.Warning, EventLogEntryType.Warning },
+                    { LogErrorTypes.Information, EventLogEntryType.Information },
+                };
+            }
+        }
+
         [Theory]
-        [InlineData(LogErrorTypes.Error, EventLogEntryType.Error)]
-        [InlineData(LogErrorTypes.Warning, EventLogEntryType.Warning)]
-        [InlineData(LogErrorTypes.Information, EventLogEntryType.Information)]
+        [MemberData("EntryTypeMappings")]
         public void LogMessageToEventLogCreatesSourceAndMapsEntryType(LogErrorTypes type, EventLogEntryType expected)
         {
             // A fresh source did not exist before, so SourceExists shows that logging created it,
@@ -111,16 +124,19 @@
             Assert.Equal(expected, entry.EntryType);
         }
 
-        [Fact]
-        public void LogExceptionToEventLogWritesItsFullText()
+        [Theory]
+        [MemberData("EntryTypeMappings")]
+        public void LogExceptionToEventLogWritesItsFullTextAndMapsEntryType(LogErrorTypes type, EventLogEntryType expected)
         {
             var source = "App" + Guid.NewGuid().ToString("N");
             var exception = Thrown();
 
-            new FTLogger(source, null).Log(exception, LogErrorTypes.Error);
+            new FTLogger(source, null).Log(exception, type);
 
             // Exception.ToString() already includes the inner exception and the stack trace.
-            Assert.Equal(exception.ToString(), Assert.Single(EntriesOf(source)).Message);
+            var entry = Assert.Single(EntriesOf(source));
+            Assert.Equal(exception.ToString(), entry.Message);
+            Assert.Equal(expected, entry.EntryType);
         }
 
         private static Exception Thrown()
